The tutorial click handlers are hard to read and risky to extend. Nearly every step spells out a full panel manager call with a row of unexplained true/false values, and the one value that matters is easy to miss. Some handlers also test variables they have just set to null, and the unit enhance step sits buried in a nested branch of the unit screen handler. Make each handler read as the sequence of screens and dialogs it produces. Nothing a player sees may change: same panels, same order, same dialogs, same server request.

The handlers here are small scripts: close an overlay, open the next thing, perhaps start a dialog. What gets in the way is the form of the calls. HideScreen takes two strings and three booleans, ShowScreen takes two strings and five, and almost every use passes "all" and a run of false. The meaningful part of each line is the panel name, and it is the smallest part of what has to be read.

The flags are not entirely uniform, which is the real hazard. UX05_SelectStage, UX06_StoryStage and UX03_UnitEnhance are shown with the first boolean true, while Story, UnitScreen and Hero are shown with all five false. Someone adding a step copies a neighbouring line, and whether the new overlay gets the right first flag depends on which neighbour was picked. Nothing in the call says that a choice was made.

I want that choice to have a name. One private helper shows a panel with every flag off, and a second shows a guide overlay with the first flag on. I do not know from these lines exactly what the manager does with that flag, so the comments state only the value passed and leave its effect alone. A single helper with a boolean parameter would be shorter, but it would put an unexplained true back at each call, which is the problem I started with.

UX16_SoulistChange2 is the odd one. By its name it belongs with the overlays, yet it is shown with the first flag false. That may be deliberate, since it opens right after Hero, or it may be an oversight. I keep the value and put a short comment beside it, so that the next reader does not tidy it into the other helper without checking how the overlay behaves on screen.

Hiding is simpler, because the usual form is "all" with three false values. The exception is MainQuestClear in OnClickQuestRewardOK, which passes its own name as the second argument. I could give the helper an optional second parameter, but a single caller does not justify it, and it would blur the point that hiding normally means "all". That call stays direct, with a comment saying why it differs.

Three places first ask IsShowedPanel and then hide the same panel, so the name is typed twice each time. The two UX01 overlays differ only in their endings, Enhance and Equipment, and a mismatch between the check and the hide would leave an overlay up with no complaint from the compiler. A helper that checks and hides under one name removes that possibility. It returns whether the panel was showing, because OnClickAcceptQuest needs the answer.

That handler clears m_isContentsOpenBlockedEscapeKey only when UX13_StartSoulQuest is open. With the overlay showing, the present lines hide it, clear the flag and then accept the quest; under the new lines the helper hides it and returns true, the flag is cleared, and the quest is accepted. With the overlay absent, both forms skip the hide and leave the flag as it was, and the quest is still accepted. The result has to come from the check made before hiding, since asking afterwards would probably always say no.

OnClickInSelectStageReady and OnClickAcceptQuest both declare a local as null and immediately test it for null. The test can never fail, so it only suggests a caching step that does not exist. A direct assignment from Util.GetPanelComponent says the same thing honestly. I leave the difference in what follows: the quest handler checks the looked-up page before using it, while the stage handler calls StartClick straight away. The training tests press that stage button through the UX06_StoryStage overlay, so it has to keep hiding the overlay first and starting the stage second.

The unit screen handler carries the largest branch. At StartUnitEnhance it compares the main unit's Level with LimitLevel, and one side changes the tutorial step, sends a request and opens a dialog. Sitting inside an else-if, this hides the fact that the outer chain is just a choice between three steps. I move it into its own private method, so the handler shows the choice and the method holds the detail.

Take a main unit at level 10 with a limit of 10. Today the comparison is greater-or-equal, so m_tutorialSeqPlay becomes EndUnitEnhance, RequestTutorialSequenceUpdate is sent with that same value, and tutorial_304 opens with TutorialUnitBackLobby. The extracted method does exactly this, in this order. At level 9 with the same limit, both forms leave the step alone, send nothing, and open tutorial_302 with TutorialInUnit. The local assignment must stay ahead of the request, because the dialog's action may well read the step.

I considered turning the step comparisons into a switch, or a table that maps each step to its action. A table would suit a long list of uniform steps, but here one step opens a dialog, another calls the tutorial manager directly, and a third depends on a level. The existing else-if chain already reads well once the large branch is out of it, so I keep it and avoid churn that buys nothing.

Dialogs follow one pattern as well: a local System.Action is filled, then handed to ShowPageNormalDialogMode with null in the middle. A helper taking the dialog key and the action covers all four. The point to watch is when the action is resolved. In OnClickQuestRewardOK, PageMapStory.Instance is read after Story has been shown, and passing PrologueLobbyBack as an argument on the following line keeps that order. Resolving it any earlier could bind to a page that is not there yet.

The helpers are private and static, because they use no state of the page, and the public handlers keep their names and signatures, including the spelling of OnclickUnitScreen. That matters because the overlay buttons are probably bound to those names in the scene data, where a rename would not fail at compile time. One thing still to check is whether UIBasePage already has methods with the same names as my helpers; an accessible one should give only a hiding warning, but a different name would then be kinder.

A test for this should record the calls that reach the panel manager and compare full argument lists and order, not just panel names, since a wrong first flag is the likeliest slip. I would pin OnClickInStageSelect as hide UX06's predecessor, select stage 1, 1, then show UX06_StoryStage with the first flag true. Beyond that, the unit enhance step deserves cases just below and exactly at the level limit, and the quest handler needs one case with its start overlay open and one without.

@@ -31,8 +31,8 @@
 
     public void OnClickInStage()
     {
-        sgs_PanelManager.HideScreen("UX04_SelectStory", "all", false, false, false);
-        sgs_PanelManager.ShowScreen("Story", "all", false, false, false, false, false);
+        HidePanel("UX04_SelectStory");
+        ShowPanel("Story");
         // At EndUnitEnhance this only re-enables the escape key; at GameEnd1_1 it stops after
         // showing the story map; any other step also opens the stage selection overlay.
         if (App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.EndUnitEnhance)
@@ -41,55 +41,50 @@
         }
         else if (App.Instance.m_userData.m_tutorialSeqPlay != TUTORIAL_SEQ_PLAY.GameEnd1_1)   // No Selecte 1-2
         {
-            sgs_PanelManager.ShowScreen("UX05_SelectStage", "all",true, false, false, false, false);
+            ShowGuidePanel("UX05_SelectStage");
         }
     }
 
     public void OnClickInStageSelect()
     {
-        sgs_PanelManager.HideScreen("UX05_SelectStage", "all", false, false, false);
+        HidePanel("UX05_SelectStage");
 
         // Always passes 1, 1 to SelectStoryStage before opening the stage overlay.
         PageMapStory.Instance.SelectStoryStage(1, 1);
-        sgs_PanelManager.ShowScreen("UX06_StoryStage", "all", true, false, false, false, false);
+        ShowGuidePanel("UX06_StoryStage");
     }
 
     public void OnClickInSelectStageReady()
     {
-        sgs_PanelManager.HideScreen("UX06_StoryStage", "all", false, false, false);
-
-        PageStoryStage pageStoryStage = null;
-
-        if (pageStoryStage == null)
-        {
-            // Looks up the StoryStage panel and triggers its start action as if the player had
-            // pressed it.
-            pageStoryStage = Util.GetPanelComponent<PageStoryStage>("StoryStage");
-        }
+        HidePanel("UX06_StoryStage");
+
+        // Looks up the StoryStage panel and triggers its start action as if the player had
+        // pressed it.
+        PageStoryStage pageStoryStage = Util.GetPanelComponent<PageStoryStage>("StoryStage");
 
         pageStoryStage.StartClick();     // 스테이지 시작 버튼     
     }
 
     public void OnClickQuestRewardOK()
     {
-        sgs_PanelManager.HideScreen("UX08_MainQuestClear", "all", false, false, false);
+        HidePanel("UX08_MainQuestClear");
+        // MainQuestClear is hidden under its own name instead of "all", so it keeps a direct call.
         sgs_PanelManager.HideScreen("MainQuestClear", "MainQuestClear", false, false, false);
         // m_ingameStart is cleared before the branch, so it is reset whatever the current tutorial
         // step is.
         App.Instance.m_userData.m_ingameStart = false;
         if (App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.StartUnitEquipment)
         {
-            sgs_PanelManager.ShowScreen("Story", "all", false, false, false, false, false);
+            ShowPanel("Story");
             // Only at StartUnitEquipment does this return to the story map and show dialog
             // tutorial_201, with PrologueLobbyBack passed as its action.
-            System.Action action = PageMapStory.Instance.PrologueLobbyBack;
-            Util.ShowPageNormalDialogMode("tutorial_201", null, action);
+            ShowTutorialDialog("tutorial_201", PageMapStory.Instance.PrologueLobbyBack);
         }
     }
 
     public void OnClickInStoryStageBack()
     {
-        sgs_PanelManager.HideScreen("UX09_Back(Lobby)", "all", false, false, false);
+        HidePanel("UX09_Back(Lobby)");
         sgs_PanelManager.ShowParentScreen();
     }
 
@@ -100,17 +95,11 @@
     public void OnclickUnitScreen()
     {
         // 유노스 1-13 이후 출력
-        if (sgs_PanelManager.IsShowedPanel("UX01_SelectUnitEnhance", "all") == true)
-        {
-            // Closes whichever unit selection overlay is still visible before the unit screen is
-            // shown.
-            sgs_PanelManager.HideScreen("UX01_SelectUnitEnhance", "all", false, false, false);
-        }
-        if (sgs_PanelManager.IsShowedPanel("UX01_SelectUnitEquipment", "all") == true)
-        {
-            sgs_PanelManager.HideScreen("UX01_SelectUnitEquipment", "all", false, false, false);
-        }
-        sgs_PanelManager.ShowScreen("UnitScreen", "all", false, false, false, false, false);
+        // Closes whichever unit selection overlay is still visible before the unit screen is
+        // shown.
+        HidePanelIfShown("UX01_SelectUnitEnhance");
+        HidePanelIfShown("UX01_SelectUnitEquipment");
+        ShowPanel("UnitScreen");
 
         // The next step depends on tutorial progress. StartUnitEquipment shows dialog tutorial_202
         // before the equipment step, EndUnitEquipmentMain runs that step directly with no dialog,
@@ -118,8 +107,7 @@
         if (App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.StartUnitEquipment)
         {
             // 특정 시퀀스에만 출력
-            System.Action action = TutorialManager.Instance.TutorialUnitEquiment;
-            Util.ShowPageNormalDialogMode("tutorial_202", null, action);
+            ShowTutorialDialog("tutorial_202", TutorialManager.Instance.TutorialUnitEquiment);
         }
         else if (App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.EndUnitEquipmentMain)
         {
@@ -128,25 +116,28 @@
         }
         else if (App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.StartUnitEnhance)
         {
-            // Reaching the main unit's level cap finishes the enhance step: the local step is set
-            // to EndUnitEnhance before the server request is sent, and dialog tutorial_304 leads
-            // back to the lobby. Below the cap, tutorial_302 continues the level-up guidance.
-            if (App.Instance.GetMainUnit().Level >= App.Instance.GetMainUnit().LimitLevel)
-            {
-                App.Instance.m_userData.m_tutorialSeqPlay = TUTORIAL_SEQ_PLAY.EndUnitEnhance;
-
-                PacketManager.Instance.gameClient.RequestTutorialSequenceUpdate(TUTORIAL_SEQ_PLAY.EndUnitEnhance);
-
-                //완료.
-                System.Action action = TutorialManager.Instance.TutorialUnitBackLobby;
-                Util.ShowPageNormalDialogMode("tutorial_304", null, action);
-            }
-            else
-            {
-                //캐릭터 레벨업
-                System.Action action = TutorialManager.Instance.TutorialInUnit;
-                Util.ShowPageNormalDialogMode("tutorial_302", null, action);
-            }
+            ContinueUnitEnhance();
+        }
+    }
+
+    // Reaching the main unit's level cap finishes the enhance step: the local step is set to
+    // EndUnitEnhance before the server request is sent, and dialog tutorial_304 leads back to the
+    // lobby. Below the cap, tutorial_302 continues the level-up guidance.
+    private static void ContinueUnitEnhance()
+    {
+        if (App.Instance.GetMainUnit().Level >= App.Instance.GetMainUnit().LimitLevel)
+        {
+            App.Instance.m_userData.m_tutorialSeqPlay = TUTORIAL_SEQ_PLAY.EndUnitEnhance;
+
+            PacketManager.Instance.gameClient.RequestTutorialSequenceUpdate(TUTORIAL_SEQ_PLAY.EndUnitEnhance);
+
+            //완료.
+            ShowTutorialDialog("tutorial_304", TutorialManager.Instance.TutorialUnitBackLobby);
+        }
+        else
+        {
+            //캐릭터 레벨업
+            ShowTutorialDialog("tutorial_302", TutorialManager.Instance.TutorialInUnit);
         }
     }
 
@@ -165,10 +156,10 @@
         if (UnitScreen != null)
         {
             // 유닛 아이콘 부분
-            sgs_PanelManager.HideScreen("UX02_SelectUnitEnhance", "all", false, false, false);
+            HidePanel("UX02_SelectUnitEnhance");
 
             UnitScreen.m_unitInfoView.OnClickEnhanceFood();
-            sgs_PanelManager.ShowScreen("UX03_UnitEnhance", "all", true, false, false, false, false);
+            ShowGuidePanel("UX03_UnitEnhance");
             PageTutorialUnitEnhance pageEnhance = Util.GetPanelComponent<PageTutorialUnitEnhance>("UX03_UnitEnhance");
             if (pageEnhance != null)
             {
@@ -200,19 +191,14 @@
     public void OnClickAcceptQuest()
     {
         // 퀘스트 받기 -> 기존 함수 호출(수락 팝업 제거 작업)
-        PageSoulQuest pageSoulQuest = null;
-        if (pageSoulQuest == null)
-        {
-            pageSoulQuest = Util.GetPanelComponent<PageSoulQuest>("SoulQuest");
-        }
+        PageSoulQuest pageSoulQuest = Util.GetPanelComponent<PageSoulQuest>("SoulQuest");
 
         if (pageSoulQuest != null)
         {
             // If the start overlay is still open, closing it also lifts the escape key block
             // before the quest is accepted.
-            if (sgs_PanelManager.IsShowedPanel("UX13_StartSoulQuest", "all") == true)
+            if (HidePanelIfShown("UX13_StartSoulQuest") == true)
             {
-                sgs_PanelManager.HideScreen("UX13_StartSoulQuest", "all", false, false, false);
                 App.Instance.m_isContentsOpenBlockedEscapeKey = false;
             }
             pageSoulQuest.OnClickAcceptQuest(); // 퀘스트 받기
@@ -225,9 +211,11 @@
 
     public void OnClickSoulListChange()
     {
-        sgs_PanelManager.HideScreen("UX15_SoulistChange1", "all", false, false, false);
-        sgs_PanelManager.ShowScreen("Hero", "all", false, false, false, false, false);
-        sgs_PanelManager.ShowScreen("UX16_SoulistChange2", "all", false, false, false, false, false);
+        HidePanel("UX15_SoulistChange1");
+        ShowPanel("Hero");
+        // Unlike the overlays opened through ShowGuidePanel, UX16_SoulistChange2 is shown with
+        // every flag off.
+        ShowPanel("UX16_SoulistChange2");
         // Swaps the step-one overlay for the Hero screen and the step-two overlay, then starts
         // that overlay's sequence if its page is found.
         PageTutorialSoulListChange pageTutorial = Util.GetPanelComponent<PageTutorialSoulListChange>("UX16_SoulistChange2");
@@ -239,5 +227,45 @@
 
     #endregion
 
+    #region << Panel Helper >>
+
+    // Hides a panel with "all" and every flag off.
+    private static void HidePanel(string panelName)
+    {
+        sgs_PanelManager.HideScreen(panelName, "all", false, false, false);
+    }
+
+    // Hides a panel only if it is showing. Returns whether it was showing before the call.
+    private static bool HidePanelIfShown(string panelName)
+    {
+        if (sgs_PanelManager.IsShowedPanel(panelName, "all") == false)
+        {
+            return false;
+        }
+
+        HidePanel(panelName);
+        return true;
+    }
+
+    // Shows a panel with "all" and every flag off.
+    private static void ShowPanel(string panelName)
+    {
+        sgs_PanelManager.ShowScreen(panelName, "all", false, false, false, false, false);
+    }
+
+    // Shows a tutorial overlay. Differs from ShowPanel only in that the first flag is on.
+    private static void ShowGuidePanel(string panelName)
+    {
+        sgs_PanelManager.ShowScreen(panelName, "all", true, false, false, false, false);
+    }
+
+    // Shows a tutorial dialog and hands it the action that continues the tutorial.
+    private static void ShowTutorialDialog(string dialogKey, System.Action action)
+    {
+        Util.ShowPageNormalDialogMode(dialogKey, null, action);
+    }
+
+    #endregion
+
     //--[FUNCTION END]--
 }
